On foreign-body levels the knife places foreign bodies while the cut is still being drawn. Placement starts as soon as the cut first passes the minimum length and continues on the next rebuild frames. So the bodies end up bunched in the early part of the cut, whatever length the player finally draws. Their positions also come from odd fixed fractions (about one third, one half and five sixths of whatever mesh exists at that frame) rather than a sensible spread. Foreign bodies should instead be spread evenly along the finished cut. The per-cut and global limits and the existing conditions for when bodies appear must stay as they are.

Today DrawWoundMesh ends each rebuild by calling GenerateForeignBody(mesh). For the Dachang_ForeignBody type it does so only when the wound centre is within 1 unit of foreignBodyPos; for the ForeignBody type it always does. GenerateForeignBody(Mesh) returns early when isIn is false, when the global count in DiseaseMgr has reached its cap, or when woundMgrScript is null. Otherwise it checks whether the distance between vertex 0 and vertex Length-3 is over 0.75. If so, it places one body, choosing the slot from foreignBodyNumSingleWound: the first at vertex V/9*3, the second at (V/9*2 + V/9)/2*3, the third at (V/9*2 + V/3)/2*3. No branch matches a count of 3, so a cut gets at most three bodies.

The weakness is timing. The method runs on every rebuild and places one body per call. All three bodies therefore appear on the three rebuilds right after the cut first passes 0.75 units, and each position is a fraction of the mesh at that moment. Take three consecutive meshes of about 150, 153 and 156 vertices. The first body lands on vertex 48 (sample 16), the second on vertex 75 (sample 25), the third on vertex 129 (sample 43). If the player keeps dragging to 100 samples, those bodies sit at samples 16, 25 and 43: all in the first half of the cut, with the rest empty. Even on a cut that is already 300 vertices long, the old fractions give samples 33, 49 and 83. That spacing is uneven.

There is a second, quieter reason to move placement out of the per-frame rebuild. For these two disease types the rebuild's raycast mask includes layer 17. If the ring prefab lives on that layer, which it probably does, since layer 17 is only added to the mask for foreign-body types, then bodies placed mid-drag can be hit by the next frame's rays. The wound's centre and edge samples would land on the rings instead of the skin. I can't be sure of the prefab's layer, but deferring placement removes the question either way.

Another approach suggests itself: keep placing during the drag but move existing bodies each rebuild to track the growing mesh. I reject it. It would mean keeping references to every body, re-parenting and repositioning them each frame, and handling rebuilds that get discarded by the 80% rule. It also leaves the layer-17 interaction in place. The cut's final length is only known on release, and the release branch of ToolFunction already has a "finished cut" point with everything needed: curWound, woundMgrScript and woundMeshFilter are all still set. It also already requires more than 12 vertices before doing the target area and suture prompt. That is where the bodies belong.

So I take both disease-type checks out of DrawWoundMesh, including the Dachang distance test against foreignBodyPos. I put them in a small wrapper, GenerateFinishedWoundForeignBody(Mesh). The release branch calls it with woundMeshFilter.mesh, inside the existing guard. I call it before woundMgrScript.GenerateTargetArea(). Under the old flow the bodies, and the forignBodyNum count on the wound manager, already existed by the time the target area was built. GenerateTargetArea may well read that count or the wound's children, so the order should not change. The comment above the release check lists what short cuts skip, and it now has to mention foreign bodies too.

GenerateForeignBody(Mesh) itself gets rewritten to place all of a cut's bodies in one call. It keeps the isIn and woundMgrScript guards and adds a curWound check, since it reads curWound's position. It reads mesh.vertices once into a local array instead of indexing the property repeatedly. It keeps the length test between vertex 0 and vertex Length-3, with 0.75 now named as a constant next to the tutorial one. The count is the smaller of two values: the per-cut allowance, which is the per-cut maximum (3, also a constant) minus foreignBodyNumSingleWound, and what the global cap leaves, foreignBodyNum minus foreignBodyAppear. If that is zero or less, nothing happens, which matches the old early return at the cap.

Positions are evenly spaced. With S = V/3 samples and n bodies, body k goes to sample S*(k+1)/(n+1), at vertex sample*3, so it always sits on a centre vertex like before. The largest index is S*n/(n+1), which is strictly below S, so it can never run past the array. For a 300-vertex cut (100 samples) with room for three bodies, the new code places them at samples 25, 50 and 75. If the global cap only leaves one, it goes at sample 50, the middle. With two, samples 33 and 66. Each body still goes through GenerateForeignBody(Vector3) with the mesh-local vertex plus curWound's position. That overload is unchanged, so parenting under the wound manager, the random yaw and all three counters behave as before.

The Dachang condition changes in one subtle way. Before, the distance to foreignBodyPos was checked against the wound centre at each rebuild. Now it is checked once, against the centre of the finished cut. A cut that started near the spot and then ran far past it could previously get bodies early. Now it gets none if its final midpoint is more than 1 unit away. I think that matches the intent that the cut must be made over the foreign-body site, and the task only asks that the existing conditions keep deciding whether bodies appear.

The visible trade-off is that bodies no longer pop in while the finger is still moving; they appear when it lifts. I accept that, because mid-drag feedback is what produces the bunching. Nothing else in DrawWoundMesh depended on the placement. The tutorial check after it and the mesh return stay as they were, and so do the 80% discard and the knife positioning before it.

There are some edge cases. If the last rebuild happened while the camera was moving, the mesh is empty and the more-than-12-vertices guard skips everything, as it already does for the target area. If the tutorial finishes mid-drag and cancels the tool, the release branch may never run for that cut. Foreign-body diseases are probably not used in the tutorial, so that should not matter. foreignBodyNumSingleWound is reset when a touch begins and again after release. At placement time it is normally 0, so the subtraction mainly guards against a second call on the same cut.

The comments need mending in a few places. The class header says bodies are placed at fixed fractions of the mesh; it should say they are spread evenly along each finished cut on release. The field foreignBodyNumSingleWound gets a summary explaining its role against the per-cut maximum. The long comment that explained the old fraction arithmetic goes away with that arithmetic.

A test should check several things. Releasing a 300-vertex cut longer than 0.75 units with isIn true on a ForeignBody level yields three bodies at centre vertices 75, 150 and 225 (samples 25, 50, 75). With the global cap leaving one, a single body lands at vertex 150. Nothing is placed when isIn is false or the cut is 0.75 or shorter. No body exists before the finger lifts, however long the drag runs. On a Dachang level, a finished cut whose centre is over 1 unit from foreignBodyPos gets none.

@@ -6,8 +6,8 @@
  * suture-prompt areas and runs the scoring checks. DrawWoundMesh samples the drag with screen
  * rays, resamples it along a straight world-space line, and adds left and right edges to make a
  * triangle strip. Other methods judge cut length by that mesh's vertex count. The punish overrides
- * reduce health and store undo values in DataManager, and foreign bodies are placed at fixed
- * fractions of the mesh for the two foreign-body disease types.
+ * reduce health and store undo values in DataManager, and for the two foreign-body disease types
+ * foreign bodies are spread evenly along each finished cut when the finger is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
     /// DrawWoundMesh's 0.015 spacing, that spans about 1.2 world units when every ray hits.
     /// </summary>
     const int MaxTutorialVerticesLength = 240;
+    /// <summary>
+    /// A finished cut gets foreign bodies only when its first and last centre points are more than
+    /// this far apart in world units.
+    /// </summary>
+    const float MinForeignBodyWoundLength = 0.75f;
+    /// <summary>
+    /// Most foreign bodies a single finished cut can receive, before the global cap in DiseaseMgr.
+    /// </summary>
+    const int MaxForeignBodyPerWound = 3;
 
     //各类粒子特效
     public GameObject bleedingParticle;
@@ -72,7 +81,10 @@
     /// </summary>
     KnifeWoundMgr woundMgrScript;
 
-    //单个伤口上生成的异物数量
+    /// <summary>
+    /// Foreign bodies already placed on the current cut. It is subtracted from
+    /// MaxForeignBodyPerWound, so a cut never receives more than its share.
+    /// </summary>
     int foreignBodyNumSingleWound;
     //异物prefab
     GameObject foreignBodyGo;
@@ -248,12 +260,16 @@
             //获得屏幕触碰的点，检查是否点到了身体皮肤上
             ray = Camera.mainCamera.ScreenPointToRay(woundScreenEndPos);
             // On release, the wound is finished only if its mesh has more than 12 vertices, that
-            // is, at least five samples; shorter cuts skip the target area, the prompt and
-            // analytics.
+            // is, at least five samples; shorter cuts skip foreign bodies, the target area, the
+            // prompt and analytics.
             if (Input.touches[0].phase == TouchPhase.Ended)
             {
                 if (curWound != null && woundMgrScript != null && woundMeshFilter.mesh.vertices.Length > 12)
                 {
+                    // Foreign bodies go on the finished cut before its target area is built, so
+                    // they are spread over the length the player actually cut.
+                    GenerateFinishedWoundForeignBody(woundMeshFilter.mesh);
+
                     //生成区域
                     woundMgrScript.GenerateTargetArea();
                     woundMgrScript.knifeBleeding = knifeBleeding;
@@ -776,22 +792,6 @@
             return woundMeshFilter.mesh;
         }
 
-        // In the Dachang type, bodies appear only when the wound centre is within 1 unit of
-        // foreignBodyPos. In the other foreign-body type they appear on any wound. The call runs
-        // on every rebuild and relies on its own counters to limit placement.
-        if (DiseaseMgr.Instance.curDiseaseType == DiseaseMgr.DiseaseType.Dachang_ForeignBody)
-        {
-            if (Vector3.Distance(SelectTool.Instance.foreignBodyPos, curWound.transform.position) < 1.0f)
-            {
-                GenerateForeignBody(mesh);
-            }
-        }
-
-        if (DiseaseMgr.Instance.curDiseaseType == DiseaseMgr.DiseaseType.ForeignBody)
-        {
-            GenerateForeignBody(mesh);
-        }
-
         // Lets the tutorial finish as soon as the cut passes 240 vertices, without waiting for
         // release.
         if (pos.Length > MaxTutorialVerticesLength)
@@ -1041,53 +1041,72 @@
     #endregion
 
 
+    /// <summary>
+    /// Called once on release for a finished cut. In the Dachang type, bodies appear only when the
+    /// centre of the finished cut is within 1 unit of foreignBodyPos. In the other foreign-body
+    /// type they appear on any finished cut.
+    /// </summary>
+    void GenerateFinishedWoundForeignBody(Mesh mesh)
+    {
+        if (DiseaseMgr.Instance.curDiseaseType == DiseaseMgr.DiseaseType.Dachang_ForeignBody)
+        {
+            if (Vector3.Distance(SelectTool.Instance.foreignBodyPos, curWound.transform.position) < 1.0f)
+            {
+                GenerateForeignBody(mesh);
+            }
+        }
+
+        if (DiseaseMgr.Instance.curDiseaseType == DiseaseMgr.DiseaseType.ForeignBody)
+        {
+            GenerateForeignBody(mesh);
+        }
+    }
+
     //生成异物
     void GenerateForeignBody(Mesh mesh)
     {
-        // Adds at most one body per call, so one per rebuild frame. Bodies go at the first, second
-        // and third slots in turn, and a fourth never comes because no branch matches a count of
-        // 3. The global cap in DiseaseMgr is checked first.
+        // Places all of this cut's bodies in one call, spread evenly along its centre line. The
+        // number is limited both by what is left of MaxForeignBodyPerWound for this cut and by the
+        // global cap in DiseaseMgr.
         if (!OperationCamMov.Instance.isIn)
         {
             return;
         }
 
-        if (DiseaseMgr.Instance.foreignBodyAppear >= DiseaseMgr.Instance.foreignBodyNum)
+        if (woundMgrScript == null || curWound == null)
         {
             return;
         }
 
-        if (woundMgrScript == null)
+        Vector3[] vertices = mesh.vertices;
+        if (vertices.Length < 3)
         {
             return;
         }
 
-        // Vertices 0 and Length-3 are the first and last centre points; only cuts longer than 0.75
-        // get bodies.
-        float longthOfWound = Vector3.Distance(mesh.vertices[0], mesh.vertices[mesh.vertices.Length - 3]);
-
-        // Indices are multiples of 3, so each lands on a centre vertex. Example: with 300 vertices
-        // (100 samples), the first body goes at sample 33, the second at 49 and the third at 83.
-        if (longthOfWound > 0.75f && foreignBodyNumSingleWound == 2)
-        {
-            int pointPos = mesh.vertices.Length / 9 * 2 + mesh.vertices.Length / 3;
-            pointPos /= 2;
-            pointPos *= 3;
-            Vector3 p = mesh.vertices[pointPos] + curWound.transform.position;
-            GenerateForeignBody(p);
-        }
-        else if (longthOfWound > 0.75f && foreignBodyNumSingleWound == 1)
-        {
-            int pointPos = mesh.vertices.Length / 9 * 2 + mesh.vertices.Length / 9;
-            pointPos /= 2;
-            pointPos *= 3;
-            Vector3 p = mesh.vertices[pointPos] + curWound.transform.position;
-            GenerateForeignBody(p);
-        }
-        else if (longthOfWound > 0.75f && foreignBodyNumSingleWound == 0)
-        {
-            int pointPos = mesh.vertices.Length / 9 * 3;
-            Vector3 p = mesh.vertices[pointPos] + curWound.transform.position;
+        // Vertices 0 and Length-3 are the first and last centre points; only cuts longer than
+        // MinForeignBodyWoundLength get bodies.
+        float longthOfWound = Vector3.Distance(vertices[0], vertices[vertices.Length - 3]);
+        if (longthOfWound <= MinForeignBodyWoundLength)
+        {
+            return;
+        }
+
+        int globalLeft = DiseaseMgr.Instance.foreignBodyNum - DiseaseMgr.Instance.foreignBodyAppear;
+        int count = Mathf.Min(MaxForeignBodyPerWound - foreignBodyNumSingleWound, globalLeft);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Body k goes at sample S*(k+1)/(count+1), which is always below S, and index sample*3 is
+        // a centre vertex. Example: with 300 vertices (100 samples) and three bodies they go at
+        // samples 25, 50 and 75; with only one left under the global cap it goes at sample 50.
+        int sampleCount = vertices.Length / 3;
+        for (int k = 0; k < count; k++)
+        {
+            int sample = sampleCount * (k + 1) / (count + 1);
+            Vector3 p = vertices[sample * 3] + curWound.transform.position;
             GenerateForeignBody(p);
         }
     }
